When the price summary is rebuilt from a newer itinerary, parts of the previous one survive: the outstanding balance if pricing is missing, the balance due date, the financial protection info and the section separators. A customer can then read figures that their current booking no longer contains. After every load the page should match the latest document alone: zero balance without pricing, no due date when none is given, and protection info and separators only where they apply. A miscellaneous section with no products left to show should count as absent, not as an empty section.

GetPriceSummaryData is meant to rebuild the page from one document, yet it is really a mixture of two behaviours. Some values are assigned on each call, while others are only touched when the document has something to say about them. The second group is the trouble: whatever the previous document put there stays in place, and nothing on the page tells the user that it belongs to older data. The method's own summary admits this for OutstandingBalance and BalanceDueDate.

The comment on the due date speaks of what "an earlier load" set, so the method is clearly expected to run more than once for the same view model. The likely sequence is a stored itinerary first and a refreshed one afterwards. That makes the leftovers a practical matter, because the refresh exists precisely to replace what was stored.

The balance is the most visible case. The two sign flags are set to false at the start, but OutstandingBalance is written only inside the pattern match, which needs a pricing section. Suppose the first document has an outstanding amount of 120.50. OutstandingBalance becomes 120.50 and IsOutstandingBalanceAboveZero becomes true. If the next document has no pricing, both flags go to false while OutstandingBalance still says 120.50, so the three properties contradict each other.

With the new lines the same second document gives OutstandingBalance 0, and both flags follow from that value, so both are false. For the first document the result is what it is today: 120.50 with the above-zero flag set. An amount of -30 still sets IsRefundDue, and 0 still leaves both flags false. I derive the flags directly from the property by comparison, which means they cannot drift away from the number they describe.

I choose zero for missing pricing because OutstandingBalance is a plain decimal, and zero is what a freshly created view model holds before any document arrives. Making the property nullable would express "unknown" more precisely, but it would change a public bound type and force the view to deal with it. The rule I want is simpler: after a load, the page shows what a fresh page would show for that same document.

BalanceDueDate is already nullable, so it has a natural way to say that there is no date. At present a document with a due date of 1 June followed by one without a date leaves 1 June in place. That is an awkward outcome for a customer who has just settled the balance, since the old deadline remains. Assigning the value through the null-conditional chain gives null in the second case and the same 1 June in the first.

Financial protection info has the same one-way nature. ShowFinancialProtectionInfo is set to true when AtolCertificates is present, and the block has no other branch. Once one document with certificates has been shown, a later one without them still leaves the flag true. Assigning the result of the null test covers both directions in a single statement, and the condition itself stays exactly the one used now.

The two separator flags inherit that problem and add their own. IsPaymentsNotLastSection and IsMiscItemsNotLastSection are only ever set to true at the end of the method, and their property comments say outright that they are not reset. Take a first document with payments, a miscellaneous product and certificates: both flags become true. If the second document has payments only, both stay true today, and a separator probably sits below the last section with nothing after it. With the new assignments both become false.

Resetting every one of these to a default at the top of the method and leaving the conditional blocks alone would also fix the staleness. I prefer not to, for two reasons. Each property would then change twice on an ordinary refresh, going to false and back to true, and bindings would see that flicker. The reader would also have to pair a reset with a distant condition, which is how a missing reset goes unnoticed. A single assignment per property keeps the whole rule in one spot.

Order matters for the last two flags, because they read MiscellaneousProducts and ShowFinancialProtectionInfo. Both of those are settled earlier in the method, and I keep the flag assignments at the end, so they see the values of the current document. The conditions are unchanged in meaning: payments need either a miscellaneous section or protection info after them, and miscellaneous items need protection info.

The miscellaneous section needs one more correction for those conditions to be honest. A lone product with the excluded description is filtered out, and the collection is left empty instead of null. The existing comment notes that it therefore still counts as present. So a document with payments, no certificates and only that product marks payments as not the last section, although nothing follows them. The same happens when a list holds only excluded products, or no products at all.

I solve that by turning an empty collection into null once the filtering is finished and before the change notification is raised. Testing the count inside the separator conditions would repair the flags only, and the view would still receive an empty collection, probably drawing a heading with no rows. Null is already the value the method uses when the document has no miscellaneous products, so the bindings must cope with it today. A list in which one ordinary product remains is unaffected.

Several comments become untrue with this, so they have to move along: the method summary that promises to keep the previous balance and date, the two property descriptions that say the flags are never set back, and the remark about the lone excluded product. I leave property names, types and the method signature as they are, so the bindings that use them need no attention. What does deserve a look by hand is the page itself with a null due date, since a refresh can now produce one after a date has been shown.

Tests should load two documents in a row into one view model, because a single load hides nearly all of this. The first should carry a balance of 120.50, a due date, payments, a miscellaneous product and certificates; the second only payments. I would then expect a balance of 0, a null date, and all five flags false. A separate case should use payments plus only the excluded product and expect a null MiscellaneousProducts with IsPaymentsNotLastSection false. Loading the documents in the reverse order should pin down that everything still appears when it ought to.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Set true by GetPriceSummaryData when payments exist and miscellaneous products or
-        /// financial protection info also exist; nothing in this class sets it back to false.
+        /// Worked out afresh by GetPriceSummaryData for each document: true when payments exist
+        /// and miscellaneous products or financial protection info also exist, otherwise false.
         /// </summary>
         public bool IsPaymentsNotLastSection
         {
@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Set true only when miscellaneous products exist and financial protection info is shown
-        /// as well; like the payments flag, it is never reset here.
+        /// True only when miscellaneous products exist and financial protection info is shown as
+        /// well; like the payments flag, it is worked out afresh for each document.
         /// </summary>
         public bool IsMiscItemsNotLastSection
         {
@@ -364,11 +364,12 @@
         #region Misc / Helper Methods
 
         /// <summary>
-        /// Rebuilds every bound section from the document. A null document clears the text fields
-        /// and sets each collection to null, but keeps the previous OutstandingBalance and
-        /// BalanceDueDate. Each collection source may be a single object or a list, and the single
-        /// form is checked first. A section with neither form becomes null rather than empty, and
-        /// the last-section flags at the end rely on that.
+        /// Rebuilds every bound section from the document alone, so nothing shown for an earlier
+        /// document survives. A null document clears the text fields and the due date, sets each
+        /// collection to null and the balance to zero. Each collection source may be a single
+        /// object or a list, and the single form is checked first. A section with neither form
+        /// becomes null rather than empty, as does a miscellaneous section with no products left
+        /// to show, and the last-section flags at the end rely on that.
         /// </summary>
         private void GetPriceSummaryData(ItineraryDocument itineraryDoc)
         {
@@ -431,31 +432,18 @@
             RaisePropertyChanged(nameof(PricingItems));
 
             // Pricing details
-            IsOutstandingBalanceAboveZero = false;
-            IsRefundDue = false;
-            // The match succeeds whenever the document and its pricing section exist. The sign
-            // then picks the flag: 120.50 sets IsOutstandingBalanceAboveZero, -30 sets
+            // Without a pricing section the balance falls back to zero instead of keeping the
+            // figure of the document shown before.
+            OutstandingBalance = itineraryDoc?.Pricing?.Outstanding ?? 0m;
+
+            // The sign picks the flag: 120.50 sets IsOutstandingBalanceAboveZero, -30 sets
             // IsRefundDue, and 0 leaves both false.
-            if (itineraryDoc?.Pricing?.Outstanding is decimal outstandingValue)
-            {
-                OutstandingBalance = itineraryDoc.Pricing.Outstanding;
-
-                if (OutstandingBalance > 0)
-                {
-                    IsOutstandingBalanceAboveZero = true;
-                }
-                else if (OutstandingBalance < 0)
-                {
-                    IsRefundDue = true;
-                }
-            }
-
-            // Overwritten only when a date is present; a missing date keeps whatever an earlier
-            // load set.
-            if (itineraryDoc?.Pricing?.BalanceDueDate != null)
-            {
-                BalanceDueDate = itineraryDoc.Pricing.BalanceDueDate;
-            }
+            IsOutstandingBalanceAboveZero = OutstandingBalance > 0;
+            IsRefundDue = OutstandingBalance < 0;
+
+            // A missing date clears the property, so the page does not keep showing the date by
+            // which an earlier balance was due.
+            BalanceDueDate = itineraryDoc?.Pricing?.BalanceDueDate;
 
             // Miscellaneous
             if (MiscellaneousProducts == null)
@@ -464,8 +452,8 @@
             }
             else MiscellaneousProducts.Clear();
 
-            // A lone product with the excluded description leaves the collection empty rather than
-            // null, so it still counts as present for the last-section flags.
+            // Products with the excluded description are left out in both forms, which can leave
+            // the collection empty; that case is dealt with once the filtering is done.
             if (itineraryDoc?.Miscellaneous.Type is Miscellaneous miscellaneous)
             {
                 // Don't show Atol FP here
@@ -487,13 +475,17 @@
             }
             else MiscellaneousProducts = null;
 
+            // With no product left to show there is no section either, so it becomes null just as
+            // when the document has no miscellaneous products.
+            if (MiscellaneousProducts?.Count == 0)
+            {
+                MiscellaneousProducts = null;
+            }
+
             RaisePropertyChanged(nameof(MiscellaneousProducts));
 
-            // Check if FP is to be shown
-            if (itineraryDoc?.AtolCertificates != null)
-            {
-                ShowFinancialProtectionInfo = true;
-            }
+            // FP is shown only when this document carries certificates
+            ShowFinancialProtectionInfo = itineraryDoc?.AtolCertificates != null;
 
             // Cancellations
             if (Cancellations == null)
@@ -559,23 +551,18 @@
 
             RaisePropertyChanged(nameof(Amendments));
 
+            // Both flags below are assigned on every call, so a section that is gone from this
+            // document takes its separator with it.
+
             // Payments count as not the last section when miscellaneous products or financial
             // protection info also exist; payments plus certificates with no miscellaneous section
             // is enough.
-            if (Payments != null)
-            {
-                if (MiscellaneousProducts != null || ShowFinancialProtectionInfo)
-                {
-                    IsPaymentsNotLastSection = true;
-                }
-            }
+            IsPaymentsNotLastSection = Payments != null &&
+                (MiscellaneousProducts != null || ShowFinancialProtectionInfo);
 
             // Miscellaneous items count as not the last section only when financial protection
             // info is shown as well.
-            if (MiscellaneousProducts != null && ShowFinancialProtectionInfo)
-            {
-                IsMiscItemsNotLastSection = true;
-            }
+            IsMiscItemsNotLastSection = MiscellaneousProducts != null && ShowFinancialProtectionInfo;
         }
 
         /// <summary>
